Bulk changes to a gamer's attributes cannot be taken back. Stepping all seven up or down, or setting them all to one value, overwrites whatever was tuned by hand, and the earlier values are lost. Stepping the other way does not reliably restore them, because values at the end of the scale stop moving.

Let the view undo bulk changes one at a time, latest first, and tell whether there is anything to undo. Changing a single attribute ends the undo history, and the view is refreshed when that happens. The existing commands and bulk setting keep their results.

The seven attributes can change in two ways. A property setter goes through RaiseAndSetIfChanged and touches one field. A bulk change goes through SetValues, which passes each field by reference to ValueStepper.MoveTowards and then calls RaisePropertyChanged(null). Nothing on the bulk path keeps the values it overwrites, so once SetValues returns, the previous state exists nowhere in this class.

That matters because the bulk path is so easy to trigger. InformationViewModel executes both step commands and also calls SetAllAttributesToValue, so one choice there can flatten seven values that somebody set individually. The only way back today is to remember the numbers and type them in again.

The opposite step looks like an undo but is not one. MoveTowards is given 100 as its limit, so a value already at 100 presumably stays put on an increase while the others move. Take 100 for HandsOnApproach and 60 for the other six. An increase gives 100 and 61, and a decrease then gives 99 and 60. The two steps cancel for six attributes and not for the seventh. For a bulk set to one value there is not even an approximate inverse.

So I want the class to remember full sets of values and not operations. Replaying an inverse step would inherit exactly the boundary problem above, and it would require knowing how MoveTowards rounds things off at each end. A snapshot of seven bytes taken before the calls is exact whatever that helper does. With the same example, one undo after the two steps brings back 100 and 61, and a second brings back 100 and 60.

One remembered set would be simpler than a stack, but it fits stepping badly. Somebody who presses increase five times and regrets it wants to get back to the start, and a single slot would only return the last press. A stack of byte arrays covers that at seven bytes of values per entry. I leave it without a cap, since the entries are tiny and any individual change empties it.

The delicate part is what happens when a single attribute is changed after a bulk change. If the history survived that, undoing would silently throw the individual change away along with the bulk one. It could be worse if the same view model is refilled for a different gamer, which probably happens through these setters: undo would then put one gamer's numbers on another. I therefore drop the history as soon as a setter leaves the values different from what the latest bulk change or undo produced.

I compare values instead of clearing on every setter call. After a notification with no name the bound controls read everything again, and some input controls may write the same number straight back. Clearing unconditionally would let such an echo destroy the history right after it is recorded. Keeping lastBulkValues beside the stack makes the check simple: equal means nothing really changed, different means the history is stale. The gap this leaves is a refill with seven identical values, where the history survives; whoever reuses the instance for another gamer should check whether that case matters.

A bulk change that moves nothing should not be recorded either. If all seven are at 100 and an increase leaves them there, a recorded entry would make the next undo appear to do nothing. SetValues therefore compares the values before and after the seven calls and pushes only when they differ. The notification still goes out in every case, as it does now, so nothing that listens to it sees a bulk change behave differently.

For the view I expose UndoAttributesCommand next to the two existing commands, built with the same RelayCommand arguments, and a read-only CanUndoAttributes for enabling a button. I do not try to drive the command's own enabled state, because the constructor is only used here with a fixed true and I would be guessing at what else it offers. Executing undo with an empty history simply returns, so a view that ignores the flag is still safe.

CanUndoAttributes has to be announced when it changes. Bulk changes and undo already end in a notification that covers every property, so it comes along for free there. A setter only announces its own property, so when it discards the history I raise the notification with no name once more. That costs one extra refresh on the first individual change after a bulk change, and none after that while the history stays empty.

Undo writes the fields directly, just as SetValues does, but for its own reason: going through the setters would run the stale check halfway, when only some values are restored, and would wipe the rest of the history. It also puts back exactly what was there, including the zeros of an instance that has never been filled, since restoring is not the place to correct values. It does not touch whatever InformationViewModel holds about the value it passed in, so a selection shown there may no longer match after an undo; that is worth checking in the view. The comments that speak of two commands need adjusting, because the third does not go through SetValues.

Tests should pin the mixed example: 100 and six times 60, increase, decrease, then two undos returning the exact starting values and CanUndoAttributes turning false. A bulk set to 80 over seven different numbers should come back with one undo. Setting DomesticPlayer to a new value after a bulk change should make undo unavailable and leave that value alone, while setting it to the number it already has should keep undo available. An increase with everything at 100 should record nothing, and undo on a fresh instance should change nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds seven byte attributes for one gamer and lets the view edit them, read them and step them
  * all together. Each property writes its own backing field through RaiseAndSetIfChanged. The bulk
- * paths work differently. The two commands and SetAllAttributesToValue all end in SetValues, which
+ * paths work differently. The two step commands and SetAllAttributesToValue end in SetValues, which
  * writes the seven fields directly through ValueStepper.MoveTowards. It then sends a single change
- * notification covering every property.
+ * notification covering every property. SetValues also keeps the values it replaced, so that bulk
+ * changes can be undone one by one until an attribute is changed on its own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Norvatec.Framework.GameObjects;
 
@@ -24,53 +27,64 @@
         private byte financialControl;
         private byte mediaHandling;
 
+        // The values before each bulk change that can still be undone, latest on top, and the
+        // values that the latest bulk change or undo left behind.
+        private readonly Stack<byte[]> undoValues = new Stack<byte[]>();
+        private byte[] lastBulkValues;
+
         public GamerAttributesViewModel()
         {
-            // Both commands route into SetValues with incrementValue true, as a step of +1 or -1.
+            // Both step commands route into SetValues with incrementValue true, as +1 or -1.
             IncreaseAttributesCommand = new RelayCommand(IncreaseAttributes, true);
             DecreaseAttributesCommand = new RelayCommand(DecreaseAttributes, true);
+            UndoAttributesCommand = new RelayCommand(UndoAttributes, true);
         }
         
         #region Commands
         public ICommand IncreaseAttributesCommand { get; private set; }
         public ICommand DecreaseAttributesCommand { get; private set; }
+        public ICommand UndoAttributesCommand { get; private set; }
         #endregion
         
         #region ViewModels
         public byte HandsOnApproach
         {
             get { return handsOnApproach; }
-            set { RaiseAndSetIfChanged(ref handsOnApproach, value); }
+            set { RaiseAndSetIfChanged(ref handsOnApproach, value); DiscardStaleUndo(); }
         }
         public byte DomesticPlayer
         {
             get { return domesticPlayer; }
-            set { RaiseAndSetIfChanged(ref domesticPlayer, value); }
+            set { RaiseAndSetIfChanged(ref domesticPlayer, value); DiscardStaleUndo(); }
         }
         public byte TacticalConsistency
         {
             get { return tacticalConsistency; }
-            set { RaiseAndSetIfChanged(ref tacticalConsistency, value); }
+            set { RaiseAndSetIfChanged(ref tacticalConsistency, value); DiscardStaleUndo(); }
         }
         public byte ClubPlayerLoyalty
         {
             get { return clubPlayerLoyalty; }
-            set { RaiseAndSetIfChanged(ref clubPlayerLoyalty, value); }
+            set { RaiseAndSetIfChanged(ref clubPlayerLoyalty, value); DiscardStaleUndo(); }
         }
         public byte SquadDiscipline
         {
             get { return squadDiscipline; }
-            set { RaiseAndSetIfChanged(ref squadDiscipline, value); }
+            set { RaiseAndSetIfChanged(ref squadDiscipline, value); DiscardStaleUndo(); }
         }
         public byte FinancialControl
         {
             get { return financialControl; }
-            set { RaiseAndSetIfChanged(ref financialControl, value); }
+            set { RaiseAndSetIfChanged(ref financialControl, value); DiscardStaleUndo(); }
         }
         public byte MediaHandling
         {
             get { return mediaHandling; }
-            set { RaiseAndSetIfChanged(ref mediaHandling, value); }
+            set { RaiseAndSetIfChanged(ref mediaHandling, value); DiscardStaleUndo(); }
+        }
+        public bool CanUndoAttributes
+        {
+            get { return undoValues.Count > 0; }
         }
         #endregion
 
@@ -92,6 +106,37 @@
             // Each of the seven fields gets a step of -1.
             SetValues(-1, true);
         }
+        private void UndoAttributes()
+        {
+            // Nothing happens when no bulk change is left to undo.
+            if (undoValues.Count == 0) return;
+            lastBulkValues = undoValues.Pop();
+            handsOnApproach = lastBulkValues[0];
+            domesticPlayer = lastBulkValues[1];
+            tacticalConsistency = lastBulkValues[2];
+            clubPlayerLoyalty = lastBulkValues[3];
+            squadDiscipline = lastBulkValues[4];
+            financialControl = lastBulkValues[5];
+            mediaHandling = lastBulkValues[6];
+            RaisePropertyChanged(null);
+        }
+        private byte[] GetValues()
+        {
+            // UndoAttributes reads the values back in this order.
+            return new byte[]
+            {
+                handsOnApproach, domesticPlayer, tacticalConsistency, clubPlayerLoyalty,
+                squadDiscipline, financialControl, mediaHandling
+            };
+        }
+        private void DiscardStaleUndo()
+        {
+            // A setter that wrote the value already there keeps the history; a real change ends
+            // it, since undoing would overwrite that change as well.
+            if (undoValues.Count == 0 || GetValues().SequenceEqual(lastBulkValues)) return;
+            undoValues.Clear();
+            RaisePropertyChanged(null);
+        }
 
         /// <summary>
         /// The gamer attributes are always on the 1-100 scale. With incrementValue, newValue is a
@@ -99,6 +144,7 @@
         /// </summary>
         private void SetValues(sbyte newValue, bool incrementValue)
         {
+            byte[] previousValues = GetValues();
             // Every field goes through the same call with the same arguments, so all seven
             // attributes move together.
             ValueStepper.MoveTowards(ref handsOnApproach, newValue, incrementValue, 100);
@@ -108,6 +154,13 @@
             ValueStepper.MoveTowards(ref squadDiscipline, newValue, incrementValue, 100);
             ValueStepper.MoveTowards(ref financialControl, newValue, incrementValue, 100);
             ValueStepper.MoveTowards(ref mediaHandling, newValue, incrementValue, 100);
+            // A bulk change that moved nothing leaves nothing to undo.
+            byte[] currentValues = GetValues();
+            if (!currentValues.SequenceEqual(previousValues))
+            {
+                undoValues.Push(previousValues);
+                lastBulkValues = currentValues;
+            }
             // The fields are written directly, so one notification with no name refreshes them all.
             RaisePropertyChanged(null);
         }
